Mapping a data row onto a LoginAttempt reports success but leaves the object exactly as it was, so a freshly mapped attempt has user 0, no failures and no timestamp whatever the row holds. A true result should mean the row's values are now on the object. Columns the row lacks should leave their properties alone, and null columns should give the property's type default. A value that can't be read should raise an error and leave the object unchanged, instead of reporting success. A null row or a table without columns must still give false.

MapData takes a DataRow, checks that it is not null and that its table has at least one column, and returns true. Nothing in between touches the object. The comment above it even says that no field is copied from the row. So the method answers a question about the row's shape while its name and its boolean result promise something else, namely that the entity now holds the row's data.

The consequence is a silent one. A caller that creates a LoginAttempt, passes a row and gets true has every reason to go on and read the properties, and what it finds are type defaults. There is no exception and no false to stop it. That makes the result worse than useless, because a default count of 0 or a timestamp of DateTime.MinValue looks like an answer.

Take a row with UserId 42, FailedLoginAttempts 3, BlockedForMinutes 15, FirstFailedAttemptAt at 10:00 on 5 March 2024, a null IpAddresses and Flag "A". With the present lines a new object comes back with true, UserId 0, both counters 0, the timestamp at DateTime.MinValue and Flag null. With the new lines the result is still true, and the object holds 42, 3, 15, that timestamp, a null IpAddresses and "A".

The columns have to be found by name, and I take the names from the properties. The property comments speak of the row by the property's own name, as in "Gets or sets row BlockedForMinutes", and the repository sends attempt.UserId as a parameter called @UserId, so matching names are the natural reading. I still want to check them against the real table or query. Keeping the six names together as private constants makes that check quick and any correction a one-word job.

One alternative is to loop over the table's columns and set properties by reflection. That would be shorter, but it would also write to anything inherited from BusinessBaseObject that happens to share a column name, and I don't want this method to decide that. Naming the six columns keeps the mapping limited to what this class owns. If the base class has an identifier or audit values to fill, that is probably handled separately and needs its own look.

Another alternative is to return false until some mapping exists. That would be honest, but it would break the present answer for an ordinary row, and it would leave the entity just as empty. I keep the existing condition as it stands: a null row or a table with no columns gives false and changes nothing, and any other row that can be read gives true.

A row need not carry every column. A query may select only some of them, and indexing a DataRow by a name its table lacks throws an ArgumentException. Such rows get true today, so they must not start failing. Each read therefore asks the table's column collection first, and when the name is absent it hands back the property's current value. A table with only unrelated columns still returns true and leaves all six properties as they are.

A null in a column that is present is a different case. The row does say something there: there is no value. Keeping the old property value would leave stale data on an object that is mapped a second time. So a null resets the property, to 0 for the integers, DateTime.MinValue for the timestamp and null for the strings.

A second example shows the two rules side by side. Suppose an object already holds BlockedForMinutes 15 and Flag "A", and it is mapped from a row whose BlockedForMinutes is null and whose table has no Flag column. The present lines return true and leave 15 and "A". The new lines return true, set BlockedForMinutes to 0 and leave Flag at "A".

Mapping null to a default does lose a distinction, since a stored 0 and a null read the same afterwards. Making the properties nullable would preserve it, but it would change the public types, and other code assigns a plain DateTime and a plain int to them when it builds an attempt. I prefer to keep the types and say in the property comments what a null column turns into. The comment on firstFailedAttemptAt also needs widening, because DateTime.MinValue no longer means only that nobody has set it.

For the conversions I use Convert and not a direct cast. Unboxing with an int cast fails if the column arrives as a long or a short, even when the number fits, while Convert.ToInt32 accepts those. A value it cannot turn into an integer, such as the text "abc" in FailedLoginAttempts, throws a FormatException. Today that row gets true. I think the exception is right, because swallowing it would bring back the very problem of success without data.

That raises the question of a failure halfway through. If each property were set as soon as its column was read, a bad timestamp would leave the new user and counters next to the old date. So all six values go into locals first, and only when every read has worked are the properties assigned. Either the whole row lands on the object or none of it does. The same holds for a row marked as deleted, whose current values DataRow refuses to give: that now throws before anything is assigned, where it used to return true.

Existing callers that build attempts themselves are not affected. The workflow service sets UserId, FailedLoginAttempts, FirstFailedAttemptAt and IpAddresses directly and hands the object to its repository, which does not depend on this method's result as far as that assignment goes. The signature stays an override with the same parameter and return type. Whoever does call MapData probably wants the values it has been missing, though I would look through those callers for any that fill the properties by hand beforehand, since the row now wins.

Tests should pin the full row from the first example, property by property, and the mix of null and absent columns from the second. They should also map a null row and a row from a table without columns, expecting false and an unchanged object. One more case should put text that is not a number into FailedLoginAttempts on an already filled object, expect the exception, and then confirm that UserId, which is read earlier, still has its old value. A column holding a long of 3 is worth a short case too, as it guards the choice of Convert over a cast.

@@ -21,6 +21,17 @@
 	
 	public class LoginAttempt : BusinessBaseObject
 	{
+		#region Column Names
+
+		private const string UserIdColumn = "UserId";
+		private const string FailedLoginAttemptsColumn = "FailedLoginAttempts";
+		private const string BlockedForMinutesColumn = "BlockedForMinutes";
+		private const string FirstFailedAttemptAtColumn = "FirstFailedAttemptAt";
+		private const string IpAddressesColumn = "IpAddresses";
+		private const string FlagColumn = "Flag";
+
+		#endregion
+
 		#region Private Members
 
 int userId;
@@ -31,8 +42,9 @@
 int failedLoginAttempts;
 int blockedForMinutes;
 /// <summary>
-/// DateTime is a value type, so this reads DateTime.MinValue until set, never null. Check for that
-/// before using it as a real timestamp.
+/// DateTime is a value type, so this reads DateTime.MinValue until set, never null. Mapping a row
+/// whose column is null gives DateTime.MinValue as well. Check for that before using it as a real
+/// timestamp.
 /// </summary>
 DateTime firstFailedAttemptAt;
 /// <summary>
@@ -62,6 +74,7 @@
  
 		/// <summary>
 		/// Gets or sets row FailedLoginAttempts.  
+		/// A null column is mapped to 0.
 		/// </summary>
 		public int FailedLoginAttempts 
 		{ 
@@ -77,6 +90,7 @@
  
 		/// <summary>
 		/// Gets or sets row BlockedForMinutes.  
+		/// A null column is mapped to 0.
 		/// </summary>
 		public int BlockedForMinutes 
 		{ 
@@ -92,6 +106,7 @@
  
 		/// <summary>
 		/// Gets or sets row FirstFailedAttemptAt.  
+		/// A null column is mapped to DateTime.MinValue.
 		/// </summary>
 		public DateTime FirstFailedAttemptAt 
 		{ 
@@ -140,18 +155,77 @@
 		#region Methods
 	
 		/// <summary>
-		/// Returns true only for a non-null row whose table has at least one column, else false. No
-		/// field is copied from the row.
+		/// Copies the login attempt columns of the row into this object and returns true. Returns false
+		/// and changes nothing when the row is null or its table has no columns. A column that the table
+		/// lacks leaves its property as it was, a null column resets it to the default of its type.
+		/// All values are read before the first one is assigned, so a value that cannot be read throws
+		/// and leaves this object unchanged.
 		/// </summary>
 		public override bool MapData(DataRow row)
 		{
 			bool result = false;
 			if (row != null && row.Table.Columns.Count > 0)
 			{
+				 int newUserId = ReadInt32(row, UserIdColumn, userId);
+				 int newFailedLoginAttempts = ReadInt32(row, FailedLoginAttemptsColumn, failedLoginAttempts);
+				 int newBlockedForMinutes = ReadInt32(row, BlockedForMinutesColumn, blockedForMinutes);
+				 DateTime newFirstFailedAttemptAt = ReadDateTime(row, FirstFailedAttemptAtColumn, firstFailedAttemptAt);
+				 string newIpAddresses = ReadString(row, IpAddressesColumn, ipAddresses);
+				 string newFlag = ReadString(row, FlagColumn, flag);
+
+				 userId = newUserId;
+				 failedLoginAttempts = newFailedLoginAttempts;
+				 blockedForMinutes = newBlockedForMinutes;
+				 firstFailedAttemptAt = newFirstFailedAttemptAt;
+				 ipAddresses = newIpAddresses;
+				 flag = newFlag;
+
 				 result = true;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads an integer column. Gives the current value when the table lacks the column and 0 when
+		/// the column is null.
+		/// </summary>
+		private static int ReadInt32(DataRow row, string columnName, int currentValue)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return currentValue;
+			}
+
+			return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+		}
+
+		/// <summary>
+		/// Reads a date column. Gives the current value when the table lacks the column and
+		/// DateTime.MinValue when the column is null.
+		/// </summary>
+		private static DateTime ReadDateTime(DataRow row, string columnName, DateTime currentValue)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return currentValue;
+			}
+
+			return row.IsNull(columnName) ? DateTime.MinValue : Convert.ToDateTime(row[columnName]);
+		}
+
+		/// <summary>
+		/// Reads a text column. Gives the current value when the table lacks the column and null when
+		/// the column is null.
+		/// </summary>
+		private static string ReadString(DataRow row, string columnName, string currentValue)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return currentValue;
+			}
+
+			return row.IsNull(columnName) ? null : Convert.ToString(row[columnName]);
 		}
 
 		#endregion
